The putter treats every touch of the ball as a forward stroke. Only the head's speed is measured, never its direction, so a backswing or a sideways brush that catches the ball sends it off along the face at full strength with the hard sound. A tilted head also pushes more weakly than a level one at the same speed, because the push direction is never brought back to full length. The sample log is only trimmed when the ball is touched. A strike should reflect how the head actually moves toward the ball, and the log should stay short while the player lines up a shot.

Today the head records one position and real-time stamp per unpaused frame while it is active. On a trigger contact with a Ball, GetVelocity turns that log into a single scalar. It takes the Vector3.Distance between the newest sample and one picked roughly 1/12 s earlier and divides by the time between them. OnTriggerEnter floors the result at minSwingVelocity and multiplies it by forceFactor. It then pushes the ball along -transform.right with its y component set to zero.

The scalar loses all direction. Distance is the same whether the head moves toward the face direction, away from it, or across it. So the backswing, which is where a player draws the putter back past the ball, strikes exactly as hard as the forward stroke. A 3 units per second pull-back gives hitSpeed 3, force 3 × 370 = 1110, the full push along the face and the hard sound, since PlayHitSound picks the hard name above 2. A sideways graze at the same speed does the same. This is the core weakness, and fixing it means the estimator has to produce a vector.

The second weakness is in the direction. The code zeroes the y of -transform.right but never normalizes it, so the force shrinks with the head's tilt. With -transform.right at (0.8, 0.6, 0) the horizontal part is (0.8, 0, 0). At 3 units per second the ball receives 1110 × 0.8 = 888 instead of 1110. A near-vertical face gives almost nothing. The tilt is frozen at Activate through swingStartRotation, so the whole stroke is affected.

The third weakness is the log itself. Update appends a sample every frame, and the only trimming happens inside GetVelocity, which runs only on a hit. A player who holds the swing without touching the ball keeps growing the list past the 60 reserved in Awake. The estimator also mutates the log while reading it, which makes it awkward to call more than once or to reason about.

My plan is to split the work into small pieces. GetSwingVelocity returns the head's velocity vector, newest position minus the chosen older position, divided by the age. It keeps the current rules: zero below two samples, the first sample when there are exactly two, and otherwise the window walk. The walk moves into its own method that returns an index and changes nothing. Pruning moves into Update, right after the sample is added. GetStrikeDirection returns a unit horizontal direction. OnTriggerEnter then takes the dot product of the velocity with that direction, floors it at minSwingVelocity and scales it by forceFactor as before.

I keep the window walk's semantics exactly. Start at Count − (oldestValidTimeStamp + 1), with the constant lifted to class level so both methods can share it. Step back while the sample is younger than maxSwingMeasuringTime and the index is still valid, then step forward one. If the starting sample is already old enough, the loop never runs and Count − 2 comes back, as the old comment promises. If the log runs out, index −1 becomes 0.

The pruning rule has to leave the estimate untouched. I drop the front sample only while more than two remain and the second sample is at least maxSwingMeasuringTime older than the newest. If index 1 is that old, a walk that starts at Count − 3 ≥ 1 stops at index 1 or later, so index 0 is never read. When there are three samples, the walk starts at 0. Index 0 is older still and the result is index 1. After pruning, the two-sample branch returns index 0, which is that same sample. A later newest sample only makes old samples older, so a sample pruned at one frame could not have been chosen at the hit either. The old trim kept one sample before the used one; the new rule also keeps one, which is all the walk needs.

The comment's example must change. Ten samples with index 1 at 88 ms can no longer exist, because index 0 would have been pruned. At 11 ms per frame the log settles at nine samples: index 0 is 88 ms old and index 1 is 77 ms old, since 77 < 83.3. The walk starts at index 6 (22 ms), stops at index 0, and uses index 1. The window therefore still spans about 77 ms.

For the strike direction I prefer the flattened face normal, now normalized, over the swing path. The face is what the player aims, and the current push already follows it. The path only decides how much of the motion counts. The face can point almost straight up or down, and then normalizing a tiny vector would produce a wild direction. So below a squared horizontal length of 0.01, which is a tilt beyond about 84 degrees, I fall back to the horizontal swing path. If that is zero too, the direction is zero and the push is zero, just as a zero direction gives no push today. I considered blending face and path, but that adds a tuning knob the task does not ask for.

A contact whose velocity points away from the face direction still counts as a touch. I keep HitSignal firing and the collider disabling as now, but the speed is floored to minSwingVelocity, a 7.4 force tap with the soft sound. Skipping the hit entirely would leave the ball inside an enabled trigger that does not fire OnTriggerEnter again. Skipping would also change what the signal's listeners see, and the score tracker, the tutorial board, the ball movement and the swing controller all listen to it. A forward stroke is probably motion along -transform.right, since that is the push direction the code already uses. That is still worth checking against how the swing controller drives the head.

With the new lines, the forward stroke at 3 units per second along a level face gives a dot of 3 and a force of 1110, the same as today. The tilted face at (0.8, 0.6, 0) now also gives 1110 along (1, 0, 0). The pull-back at (−3, 0, 0) gives a dot of −3, floored to 0.02, so a force of 7.4 and the soft sound, where today it gives 1110 and the hard sound. A sideways graze at (0, 0, 3) against a face along x gives a dot of 0, which also becomes the tap. Vertical head motion no longer counts, because the direction has no y and the dot product ignores it. Today it adds to the distance.

One small edge changes. Two samples with equal timestamps divide by zero today. Now the zero or negative age returns a zero velocity, which the floor turns into the tap.

The header comment, the constants' summary and the method comments all describe speed, GetVelocity and trimming on read. All of them need to describe the vector, the pruning and the new direction rule. PlayHitSound's example stays true, since force is still hitSpeed × 370. A test should place samples by hand and check several things. The estimate equals the old distance over age for straight forward motion. Pruning never changes the chosen sample. A backswing contact gives the minimal force, and a tilted face pushes with full strength.

@@ -1,10 +1,13 @@
 /*
  * Turns a putter swing into a push on the golf ball. Between Activate and Deactivate the head
  * keeps the world rotation it had at Activate and logs its position with a real-time stamp every
- * frame. On touching a Ball, GetVelocity estimates the head's recent speed from that log; the ball
- * gets a horizontal force along the head's negative right axis scaled by that speed, HitSignal
- * fires and a hard or soft sound plays. The collider is then disabled, so each activation strikes
- * at most once.
+ * frame, dropping samples that have fallen out of the measuring window. On touching a Ball,
+ * GetSwingVelocity estimates the head's recent velocity from that log. The ball is pushed along
+ * the head's negative right axis, flattened to the horizontal and normalized (or along the
+ * horizontal swing path when the face points straight up or down), with a force scaled by the
+ * part of the velocity that runs in that direction, so backswings and sideways grazes only tap
+ * the ball. HitSignal fires and a hard or soft sound plays. The collider is then disabled, so
+ * each activation strikes at most once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,11 +31,20 @@
 
     private float forceFactor = 370;
     /// <summary>
-    /// Speed is measured over roughly the last 1/12 s of samples; minSwingVelocity is the floor
-    /// used when the estimate is lower.
+    /// Velocity is measured over roughly the last 1/12 s of samples; minSwingVelocity is the floor
+    /// used when the speed along the strike direction is lower, including backswings.
     /// </summary>
     private const float maxSwingMeasuringTime = 1.0f / 12.0f;
     private const float minSwingVelocity = 0.02f;
+    /// <summary>
+    /// How many samples before the newest the search for the window's oldest sample starts.
+    /// </summary>
+    private const int oldestValidTimeStamp = 2;
+    /// <summary>
+    /// Squared horizontal length below which the face direction is treated as pointing straight
+    /// up or down, and the horizontal swing path gives the strike direction instead.
+    /// </summary>
+    private const float minFaceDirectionSqrMagnitude = 0.01f;
 
     private Collider putterCollider;
     private Quaternion swingStartRotation;
@@ -84,6 +96,7 @@
 
             transform.rotation = swingStartRotation;
             positionTimeStamps.Add(new PositionTimeStamp(Time.realtimeSinceStartup, transform.position));
+            PruneOldTimeStamps();
         }
     }
 
@@ -92,7 +105,11 @@
             return;
         }
 
-        var hitSpeed = Mathf.Max(minSwingVelocity, GetVelocity());
+        var swingVelocity = GetSwingVelocity();
+        var direction = GetStrikeDirection(swingVelocity);
+        // Only the part of the swing that runs along the strike direction drives the ball; a
+        // backswing or a sideways graze gives only the minimal tap.
+        var hitSpeed = Mathf.Max(minSwingVelocity, Vector3.Dot(swingVelocity, direction));
         var force = hitSpeed * forceFactor;
 
         var rb = other.gameObject.GetComponent<Rigidbody>();
@@ -100,9 +117,6 @@
         // first.
         rb.isKinematic = false;
 
-        var direction = -transform.right;
-        direction.y = 0;
-
         rb.AddForce(direction * force);
 
         HitSignal.DispatchImmediately(other.gameObject);
@@ -111,58 +125,71 @@
         putterCollider.enabled = false;
     }
 
-    private float GetVelocity() {
-        // With fewer than two samples the speed is 0, which OnTriggerEnter raises to
+    private Vector3 GetSwingVelocity() {
+        // With fewer than two samples the velocity is zero, which OnTriggerEnter raises to
         // minSwingVelocity.
         if (positionTimeStamps.Count < 2) {
+            return Vector3.zero;
+        }
+
+        PositionTimeStamp newestTimeStamp = positionTimeStamps[positionTimeStamps.Count - 1];
+        PositionTimeStamp oldestTimeStamp = positionTimeStamps[FindIndexOfOldestTimeStamp(newestTimeStamp.timeStamp)];
+
+        // Samples sharing a time stamp give no usable velocity.
+        float age = newestTimeStamp.timeStamp - oldestTimeStamp.timeStamp;
+        if (age <= 0) {
+            return Vector3.zero;
+        }
+        return (newestTimeStamp.position - oldestTimeStamp.position) / age;
+    }
+
+    private int FindIndexOfOldestTimeStamp(float newestTime) {
+        if (positionTimeStamps.Count == 2) {
             return 0;
         }
 
-        if (positionTimeStamps.Count == 2) {
-            var distance = Vector3.Distance(positionTimeStamps[0].position, positionTimeStamps[1].position);
-            var deltaTime = positionTimeStamps[1].timeStamp - positionTimeStamps[0].timeStamp;
-            return distance / deltaTime;
-        }
-
-        const int oldestValidTimeStamp = 2;
-
-        PositionTimeStamp newestTimeStamp = positionTimeStamps[positionTimeStamps.Count - 1];
-        float newestTime = newestTimeStamp.timeStamp;
         // Starts at the third-newest sample and walks back until a sample is at least 1/12 s older
         // than the newest or the log runs out, then steps forward one; if the starting sample is
-        // already that old, Count - 2 is used. Example at 11 ms per frame with ten samples: index
-        // 7 is 22 ms old, walking back stops at index 1 (88 ms), so index 2 (77 ms) is used.
-        int indexOfOldestTimestamp = positionTimeStamps.Count - (oldestValidTimeStamp + 1);
-
-        float age = newestTime - positionTimeStamps[indexOfOldestTimestamp].timeStamp;
-        while (age < maxSwingMeasuringTime) {
-            indexOfOldestTimestamp--;
-            if (indexOfOldestTimestamp >= 0) {
-                age = newestTime - positionTimeStamps[indexOfOldestTimestamp].timeStamp;
-                continue;
-            }
-            break;
-        }
-        indexOfOldestTimestamp++;
-        age = newestTime - positionTimeStamps[indexOfOldestTimestamp].timeStamp;
-
-        var dis = Vector3.Distance(
-            newestTimeStamp.position,
-            positionTimeStamps[indexOfOldestTimestamp].position
-            );
-
-
-        // Samples up to two before the one used are dropped to keep the log short; in the example
-        // only index 0 is removed.
-        indexOfOldestTimestamp -= 2;
-        if (indexOfOldestTimestamp >= 0) {
-            RemoveOldTimeStamps(indexOfOldestTimestamp);
-        }
-        return dis / age;
-    }
-
-    private void RemoveOldTimeStamps(int index) {
-        positionTimeStamps.RemoveRange(0, index + 1);
+        // already that old, Count - 2 is used. Example at 11 ms per frame with nine samples, as
+        // the pruning in Update leaves them: index 6 is 22 ms old, walking back stops at index 0
+        // (88 ms), so index 1 (77 ms) is used.
+        int index = positionTimeStamps.Count - (oldestValidTimeStamp + 1);
+        while (index >= 0 && newestTime - positionTimeStamps[index].timeStamp < maxSwingMeasuringTime) {
+            index--;
+        }
+        return index + 1;
+    }
+
+    private Vector3 GetStrikeDirection(Vector3 swingVelocity) {
+        var faceDirection = -transform.right;
+        faceDirection.y = 0;
+        if (faceDirection.sqrMagnitude > minFaceDirectionSqrMagnitude) {
+            return faceDirection.normalized;
+        }
+
+        // The face points almost straight up or down, so the horizontal swing path decides where
+        // the ball goes; without horizontal motion there is no push at all.
+        var pathDirection = swingVelocity;
+        pathDirection.y = 0;
+        if (pathDirection.sqrMagnitude > 0) {
+            return pathDirection.normalized;
+        }
+        return Vector3.zero;
+    }
+
+    private void PruneOldTimeStamps() {
+        // Once the second sample is at least maxSwingMeasuringTime older than the newest, the
+        // window search never reaches the first one, so it is dropped. At least two samples stay,
+        // and the sample GetSwingVelocity picks is the same as without pruning.
+        float newestTime = positionTimeStamps[positionTimeStamps.Count - 1].timeStamp;
+        int removeCount = 0;
+        while (positionTimeStamps.Count - removeCount > 2
+            && newestTime - positionTimeStamps[removeCount + 1].timeStamp >= maxSwingMeasuringTime) {
+            removeCount++;
+        }
+        if (removeCount > 0) {
+            positionTimeStamps.RemoveRange(0, removeCount);
+        }
     }
 
 
